Deleting from the designer's collections works for only one element at a time. If DeleteElement on the series title, chart title, legend, indicator, series or swift plot secondary X axis model receives several selected element models together, nothing happens and nothing is reported. These six should accept a sequence of their element models and delete each one, in the order given. Repeated entries should count once, and entries of another kind should be skipped. Deleting the final series as part of a group must behave as it does when deleted alone. Single-model and null arguments must work as today, and point filters and exploded points stay as they are.

Each of the six DeleteElement methods has the same shape. It casts its argument with `as` to one concrete model type, tests the result for null, and passes the wrapped object to a delete command. That is right for one model. If the argument is an array or list of models, the cast gives null, the test fails and the method returns. The caller cannot tell that from a successful delete.

Take the legend model with an array holding two LegendModel instances, A and B. Under the present lines `parameter as LegendModel` is null, because an array is not a LegendModel, so `deleteLegendCommand` never runs and both legends stay. With the new lines the array is read as a sequence, the two chart elements are collected, and the command runs for A's element and then for B's.

The obvious alternative is to leave DeleteElement alone and have callers loop. That puts a subtle job on every caller. The thing being iterated may be a live view of the collection that is shrinking, and the series case has an extra rule about which command applies. The collection models already own the unwrapping from model to chart object, so I want the group handling in the same place.

A shared base class is tempting, but these models do not all sit directly on one class in this file, and the base they finally share is defined elsewhere and serves other collections too. Several other collection models in the program, for constant lines and panes among others, override DeleteElement themselves, and I do not want to alter what they inherit. A small static helper, DeleteRequestReader, gives the six methods one reading of the argument and touches nobody else's hierarchy.

The helper takes the raw argument and a function that gets the chart object from a model. It is generic in both the model type and the result, because five collections hand over `ChartElement` while the series collection hands over `Series`. Each caller writes the lambda with an explicit parameter type, so both type arguments are inferred and the command receives the same static type as it does now.

The single-model test comes first. For a lone SeriesTitleModel the helper returns a list with exactly that model's chart element, and the command runs once with the same value as before. Null is neither a model nor a sequence, so the list is empty and nothing runs. An unrelated object that is not enumerable ends the same way. A string is enumerable, but its characters are not models, so it is ignored as well.

The helper builds the full list before any command runs. This matters because a lazily evaluated sequence over the collection could fail or skip entries once the first delete changes what it iterates. It also means each chart object is fetched while its model is still current. Some models are probably rebuilt when the collection updates, and I do not want the second delete to depend on a wrapper that the first one made obsolete.

Repeats are dropped by comparing chart objects by reference, not by comparing models. For an array { A, A, T }, where A is a LegendModel and T is a ChartTitleModel, the list contains only A's element: the second A is already there and T fails the type test. Comparing the wrapped objects also covers two distinct models around one legend, which would otherwise ask the command to remove the same legend twice. I use ReferenceEquals so that any Equals override on a chart class has no say in it. The lookup is linear, which is fine for the handful of items someone selects in a designer.

Series need more care. The regular delete command and the one for the only remaining series are different, and the choice follows the number of series in the collection. A loop that fixed the command at the start would use the regular one for the final series as well. I therefore call UpdateDeleteCommand at the top of each pass and read the `deleteSeriesCommand` field afterwards.

With two series and both selected, the first pass sees a count of two and uses the regular command. Once that has run the count should be one, so the second pass picks the only-series command, just as if the user had deleted them separately. The removal notification probably refreshes the field too, but whether it arrives before Execute returns depends on code elsewhere, and the explicit call spares me from relying on it. For a lone series model the refresh picks the command by the same count rule, so the kind of command is the expected one.

Each element still goes through its own Execute call. I expect this to make each one a separate undo step, as with separate deletes today, though that depends on the command manager and should be checked. Folding a group into one step would need a grouping facility there, and I would not guess at one from here. It also means that if a command throws partway through, the earlier deletions stand and the exception reaches the caller, as a single failing delete does now.

The point filter and exploded point models stay out of this. The header comment says they forward their argument unchanged, so their commands receive whatever the caller supplies. Splitting a sequence there would change what those commands are given, and I would have to settle first which form they expect. I extend the header to describe the group handling and the extra refresh in the series model, and I rewrite the comments on the deletes that say only a single model is acted on.

The new code needs Func, the non-generic IEnumerable and List, so System, System.Collections and System.Collections.Generic join the imports. I read the sequence through the non-generic interface on purpose: a selection may well arrive as an object array or an untyped list, and both satisfy it. The helper is internal to the assembly, so the only thing a caller has to learn is that DeleteElement now takes a sequence too.

Tests should cover each of the six models with one model, null, a two-element array and a mixed array with a repeat, checking which elements remain. The series model deserves its own case: two series deleted together should leave the chart in the same state as two separate deletes, and undoing should restore both. A further case should pass a lazy sequence over the live collection, which pins down that the list is complete before the first delete.

@@ -4,10 +4,14 @@
  * tree captions, and turns add and delete requests into commands. Every concrete model builds its
  * add and delete commands in InitializeCommandManager, which must run before AddNewElement or
  * DeleteElement, because the command fields stay null until then. Title, legend, indicator, axis
- * and series models unwrap a model argument before deleting. The point filter and exploded point
- * models forward the argument unchanged. The series model rebuilds its delete command each time
- * the collection size changes.
+ * and series models unwrap a model argument before deleting, and also accept a sequence of models
+ * to delete as a group. The point filter and exploded point models forward the argument unchanged.
+ * The series model rebuilds its delete command each time the collection size changes and before
+ * each single deletion.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,6 +22,54 @@
 using DevExpress.XtraCharts.Designer.Localization;
 
 namespace DevExpress.XtraCharts.Designer {
+	/// <summary>
+	/// Reads the argument of a delete request, which is either one element model or a sequence of
+	/// them, and returns the chart objects to delete.
+	/// </summary>
+	static class DeleteRequestReader {
+		/// <summary>
+		/// The list is complete before it is returned, so the caller may change the collection
+		/// while going through it. Order is kept, repeated chart objects are returned once, and
+		/// items of any other type are skipped. Null or an unrelated argument gives an empty list.
+		/// </summary>
+		internal static List<TElement> GetElements<TModel, TElement>(object parameter, Func<TModel, TElement> getElement)
+			where TModel : class
+			where TElement : class {
+			List<TElement> elements = new List<TElement>();
+			TModel singleModel = parameter as TModel;
+			if (singleModel != null) {
+				elements.Add(getElement(singleModel));
+				return elements;
+			}
+			IEnumerable sequence = parameter as IEnumerable;
+			if (sequence == null) {
+				return elements;
+			}
+			foreach (object item in sequence) {
+				TModel model = item as TModel;
+				if (model != null) {
+					TElement element = getElement(model);
+					if (!ContainsReference(elements, element)) {
+						elements.Add(element);
+					}
+				}
+			}
+			return elements;
+		}
+
+		/// <summary>
+		/// Compares by reference, so an Equals override on a chart class has no influence.
+		/// </summary>
+		static bool ContainsReference<TElement>(List<TElement> elements, TElement element) where TElement : class {
+			foreach (TElement existing in elements) {
+				if (object.ReferenceEquals(existing, element)) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	/// <summary>
 	/// Abstract base shared by series title and chart title collections. Its typed indexer is
 	/// protected, so each derived model publishes its own public indexer.
@@ -86,13 +138,12 @@
 		}
 
 		/// <summary>
-		/// Acts only on a SeriesTitleModel; null or any other type is ignored without error. The
-		/// command gets the model's chart element, not the model.
-		/// </summary>
-		public override void DeleteElement(object parameter) {
-			SeriesTitleModel model = parameter as SeriesTitleModel;
-			if (model != null) {
-				deleteCommand.Execute(model.ChartElement);
+		/// Acts on a SeriesTitleModel or a sequence of them; null or any other type is ignored
+		/// without error. The command gets each model's chart element, not the model.
+		/// </summary>
+		public override void DeleteElement(object parameter) {
+			foreach (var title in DeleteRequestReader.GetElements(parameter, (SeriesTitleModel model) => model.ChartElement)) {
+				deleteCommand.Execute(title);
 			}
 		}
 
@@ -217,13 +268,12 @@
 		}
 
 		/// <summary>
-		/// Acts only on a LegendModel; for null or another type it does nothing. The chart element,
-		/// not the model, goes to the command.
-		/// </summary>
-		public override void DeleteElement(object parameter) {
-			LegendModel model = parameter as LegendModel;
-			if (model != null) {
-				deleteLegendCommand.Execute(model.ChartElement);
+		/// Acts on a LegendModel or a sequence of them; for null or another type it does nothing.
+		/// The chart element of each model, not the model, goes to the command.
+		/// </summary>
+		public override void DeleteElement(object parameter) {
+			foreach (var legend in DeleteRequestReader.GetElements(parameter, (LegendModel model) => model.ChartElement)) {
+				deleteLegendCommand.Execute(legend);
 			}
 		}
 		
@@ -268,10 +318,10 @@
 		}
 
 		public override void DeleteElement(object parameter) {
-			// Only ChartTitleModel arguments cause a delete; others fall through silently.
-			ChartTitleModel model = parameter as ChartTitleModel;
-			if (model != null) {
-				deleteChartTitleCommand.Execute(model.ChartElement);
+			// Only a ChartTitleModel or a sequence of them causes a delete; other arguments fall
+			// through silently.
+			foreach (var title in DeleteRequestReader.GetElements(parameter, (ChartTitleModel model) => model.ChartElement)) {
+				deleteChartTitleCommand.Execute(title);
 			}
 		}
 
@@ -362,11 +412,13 @@
 		}
 
 		public override void DeleteElement(object parameter) {
-			SeriesModel seriesModel = parameter as SeriesModel;
-			if (seriesModel != null) {
-				// Passes the model's Series property to the command, whereas the other collections
-				// pass ChartElement.
-				deleteSeriesCommand.Execute(seriesModel.Series);
+			// Accepts one SeriesModel or a sequence of them. Passes each model's Series property to
+			// the command, whereas the other collections pass ChartElement.
+			foreach (var series in DeleteRequestReader.GetElements(parameter, (SeriesModel seriesModel) => seriesModel.Series)) {
+				// Chosen again for every series, because a group may reach the last one, which
+				// needs the only-series variant.
+				UpdateDeleteCommand(SeriesCollection);
+				deleteSeriesCommand.Execute(series);
 			}
 		}
 
@@ -417,11 +469,10 @@
 		}
 
 		public override void DeleteElement(object parameter) {
-			IndicatorModel model = parameter as IndicatorModel;
-			if (model != null) {
-				// Only IndicatorModel arguments are deleted, through their chart element; anything
-				// else is ignored.
-				deleteCommand.Execute(model.ChartElement);
+			// Only an IndicatorModel or a sequence of them is deleted, through the chart elements;
+			// anything else is ignored.
+			foreach (var indicator in DeleteRequestReader.GetElements(parameter, (IndicatorModel model) => model.ChartElement)) {
+				deleteCommand.Execute(indicator);
 			}
 		}
 	}
@@ -470,11 +521,10 @@
 		}
 
 		public override void DeleteElement(object parameter) {
-			// Acts only on SwiftPlotDiagramSecondaryAxisXModel arguments and passes their chart
-			// element; other values are ignored.
-			SwiftPlotDiagramSecondaryAxisXModel model = parameter as SwiftPlotDiagramSecondaryAxisXModel;
-			if (model != null) {
-				deleteCommand.Execute(model.ChartElement);
+			// Acts on a SwiftPlotDiagramSecondaryAxisXModel or a sequence of them and passes each
+			// chart element; other values are ignored.
+			foreach (var axis in DeleteRequestReader.GetElements(parameter, (SwiftPlotDiagramSecondaryAxisXModel model) => model.ChartElement)) {
+				deleteCommand.Execute(axis);
 			}
 		}
 
